Construction workers finish a building the very moment they reach the site, so houses and other structures appear instantly and there is no sense of work being done. We want an optional build duration: a worker must spend that many seconds at the site before the structure is spawned, paid for and handed over. Time away from the site should not count, and progress should not leak into another order. The existing profession setup, which creates the behaviour without arguments, should keep building instantly until someone chooses a duration.

Today `ProposeIntent` picks an order, checks that the planner still lists it and then compares the squared distance between the actor and the order position against 0.5. Inside that radius it calls `Build` and clears `current` in the same tick. Outside it returns a movement intent towards the site. The `dt` parameter is passed in but never read, and the comment above `Build` says it is instant for now. Construction is therefore only a walk followed by an instant spawn. Time was clearly meant to come in later, and `dt` is already the right input for it.

What I want is a per-instance duration in seconds, held in a readonly field and set through a constructor parameter. I considered a public mutable field, which would also work with `new ConstructionWorkerBehavior()`. A readonly value fixed at construction fits better, though, because the profession library creates the behaviour once and attaches it. Changing the duration in the middle of a build would make the accumulated progress mean something different.

The parameter defaults to `0f`, so the existing `.AddBehavior(new ConstructionWorkerBehavior())` still compiles through the optional argument and still builds instantly. Negative values go through `Mathf.Max(0f, ...)` and count as zero. That means no setting can make the completion check behave oddly.

The progress itself is a private float, `buildProgress`, measured in seconds. On every tick where the worker is inside the arrival radius, it grows by `dt`. The build happens once `buildProgress >= buildDuration`. Using greater-or-equal matters for the default. With a duration of zero, the first tick on site always builds, even if `dt` happens to be 0. That matches today's behaviour exactly: arrive, build, clear `current`, return null.

While the worker is on site but not finished, I have to decide what to return. Returning null, as the build branch does, would let other behaviours take over and probably walk the worker off the site mid-build. So I return the same generic movement intent with the same priority of 60, aimed at the order position. The worker is already within roughly 0.71 units, so moving towards the target should in practice hold it in place. Whether the movement system treats such a short move as a no-op still has to be checked, but nothing worse than a small shuffle seems likely.

Progress has to stay tied to one order. I reset it to zero in three places. The first is when a new order is taken from `orders[Mathf.Abs(index)]`. The second is when the validation finds that the planner no longer contains `current`, for example because another worker whose name hashed to the same index finished it first. The third is right after a successful `Build`, next to `current = null`. Even without the second reset, a worker whose order was completed by someone else would not carry seconds of work into whatever it picks next, because the first reset clears the progress when that order is taken.

Leaving the radius is a deliberate choice. I keep the progress but stop adding to it, so only time spent at the site counts. Resetting on departure would also be defensible. However, the worker only leaves if some higher-priority behaviour pulls it away, and punishing that by discarding the work seems harsh. Progress is still cleared whenever the order itself changes, so pausing cannot carry work over to another building. The header comment and the arrival comment both need to say this, and the header's "builds it instantly on arrival" becomes false and has to be rewritten.

I also expose a read-only `BuildProgress`, the completed fraction clamped to 0..1, so a UI or debug overlay can show how far a worker has got. With a zero duration it reports 0 and does not divide by zero. It is a small addition that follows directly from the feature and needs no state of its own.

A worked example with the default: `dt` = 0.1, and the worker reaches the site on some tick. `buildProgress` becomes 0.1, which is at least 0, so `Build` runs, `current` is cleared, progress goes back to 0 and null is returned. That is the same as the present code. With a duration of 2 and `dt` = 0.5, the first three ticks on site give progress 0.5, 1.0 and 1.5, and each returns the hold-in-place intent. The fourth reaches 2.0 and builds. Under the present lines the building would already have appeared on the first of those ticks.

There are edge cases the timing does not address. Resources are still charged only inside `Build`, at completion. If the province inventory runs low during a long build, that is no different from today's situation at the instant of arrival. I leave the spawn-failure path unchanged. `Build` removes the order and returns without charging or paying, and the caller then clears `current` and the progress as for a success, so the next call picks again. Payment, registration in `cityPlanner.buildings` and assigning the home through the requester's blackboard all stay exactly as they are. They simply happen later.

Tests should pin a few things down. A zero or default duration builds on the first tick inside the radius. A positive duration returns a non-null intent targeting the order position until the accumulated `dt` reaches it, then builds on exactly that tick. A negative duration behaves like zero. When the order disappears from the planner mid-build, progress resets, and a newly picked order needs its full duration. Stepping out of the radius pauses progress rather than clearing it, and `BuildProgress` reports the matching fraction.

All the changes belong to the one feature. These are the constructor and the two fields, the three resets, the timed arrival branch, and the three comments that have to describe the new timing. No caller has to change, and the profession setup keeps its instant construction until it passes a duration.

@@ -1,6 +1,8 @@
 /*
- * Sends a worker to a pending order of its province's city planner and builds it instantly on
- * arrival. The order is chosen by the actor's name hash to spread workers over orders. It is
+ * Sends a worker to a pending order of its province's city planner and builds it once the worker
+ * has spent the configured build duration at the site; a duration of zero builds on arrival.
+ * Time spent away from the site does not count, and progress belongs to the current order only.
+ * The order is chosen by the actor's name hash to spread workers over orders. It is
  * dropped if the planner no longer lists it and cleared after building, so the next call picks
  * again. Building spawns the structure, charges province resources, registers it, pays the worker,
  * gives homes to their requester and removes the order.
@@ -13,6 +15,21 @@
 public sealed class ConstructionWorkerBehavior : AIBehavior
 {
     private ConstructionOrder? current;
+
+    // Seconds of work spent at the site of the current order.
+    private float buildProgress;
+
+    // Seconds a worker must spend at the site before the building is finished. Zero builds on arrival.
+    private readonly float buildDuration;
+
+    public ConstructionWorkerBehavior(float buildDuration = 0f)
+    {
+        // Negative durations are treated as zero.
+        this.buildDuration = Mathf.Max(0f, buildDuration);
+    }
+
+    // Fraction of the current order's build time completed, from 0 to 1.
+    public float BuildProgress => buildDuration > 0f ? Mathf.Clamp01(buildProgress / buildDuration) : 0f;
 
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
@@ -31,12 +48,14 @@
             // Mathf.Abs turns it into index 1.
             int index = actor.actorName.GetHashCode() % orders.Count; // deterministic but spread
             current = orders[Mathf.Abs(index)];
+            buildProgress = 0f;
         }
 
         // Validate order still exists
         if (!province.cityPlanner.Orders.Contains(current.Value))
         {
             current = null;
+            buildProgress = 0f;
             return null;
         }
 
@@ -46,12 +65,27 @@
         Vector3 targetPos = order.position;
         Vector3 diff = actor.position - targetPos;
 
-        // Arrival means within about 0.71 units (squared distance below 0.5).
+        // Arrival means within about 0.71 units (squared distance below 0.5). Only time spent
+        // there counts towards the build; away from the site the progress is kept but paused.
         if (diff.sqrMagnitude < 0.5f)
         {
-            Build(actor, province, order);
-            current = null;
-            return null; // no intent
+            buildProgress += dt;
+
+            if (buildProgress >= buildDuration)
+            {
+                Build(actor, province, order);
+                current = null;
+                buildProgress = 0f;
+                return null; // no intent
+            }
+
+            // Keep working at the site until the build time has passed
+            return new AIIntent
+            {
+                type = AIIntentType.CutTree,  // generic movement intent, holds the worker in place
+                target = targetPos,
+                priority = 60f
+            };
         }
 
         // Move toward construction
@@ -65,7 +99,7 @@
     }
 
     // ------------------------------------------------------------------
-    // Build action (instant for now)
+    // Build action (runs once the build time at the site has passed)
     // ------------------------------------------------------------------
     private void Build(Actor actor, Province province, ConstructionOrder order)
     {
